Several checks in the detail page tests are only promised by their comments. The pager test assumes 25 lines span more than one page but never asserts it. Its waits index the first row even while the page is reloading. It never reaches the last page. The scan test does not look at the pager after a jump, and it does not check that an unknown code leaves every count alone. The dialog check depends on the handler running before the click returns. The off-page row update is followed by no check at all. Each stated expectation should become a real, timing-safe assertion.

These tests drive PackForm's detail page with an in-memory PickInfo. Several comments describe behaviour that no assertion checks. When a comment and the asserts disagree, a regression in exactly that behaviour still passes, and a broken premise shows up as an unrelated exception. I want every expectation the comments state to be an actual check, and I want the waits not to fail because of timing.

The clearest case is the pager test. Its comment says 25 lines are expected to fill more than one page, but nothing asserts `pageSize < 25`. If the page size ever reached 25, `order.Items[pageSize]` inside the wait would be out of range. The test would then die on an index exception instead of a readable failure. The scan test already does this for its own premise with `Assert.True(pageSize < 30)`, so I mirror that here.

The same test waits with `Rows(form)[0].Data == ...`. While the table reloads for a new page, it may briefly have no visible rows with data. `Rows(form)[0]` would then throw inside the lambda, and `Ui.Until` probably does not swallow that. I guard each wait with `Rows(form).Any() &&` in front of the index. That keeps the condition exact and makes an empty moment simply "not yet". I prefer this to `FirstOrDefault` because it reads like the existing `Any` waits in the file.

The pager test also stops after one Next and one Prev. It never shows that Prev is disabled again back on page 1, or that Next turns off on the last page. The last page holding the remaining lines is the edge where paging code usually goes wrong. So I walk forward from page 1 with `pages = (25 + pageSize - 1) / pageSize`. Before each click I check that Next is enabled, and I wait until the first row is `order.Items[page * pageSize]`. Once the loop ends, Next must be disabled. The last shown row must be `order.Items[24]`, and the row count must be `25 - (pages - 1) * pageSize`. With a page size of 10, that gives three pages. Page 2 starts at item 10, page 3 starts at item 20, and the last page shows 5 rows. With a page size of 20 there are two pages, and the last shows 5 rows too. The variable `start` is declared inside the loop, so each lambda captures its own value. The wait's label is built at once, so the loop counter's later value does not matter.

In the scan test, the second scan's comment says reaching the quantity marks the line. The test checks the mark but not the count that caused it. Each line has `Quantity = 2`, so after "6900001" and "P1", `QuantityCheck` must be 2 and the row's column must read "2". Today a bug that marked the line without counting the product-number scan would pass. I add both checks.

After the jump to the last item's page, the test only sees that the item appeared. It does not check that the pager followed. A page change that bypassed the pager would leave its buttons showing page 1. That means Prev disabled and Next enabled while the last page is shown, and nothing would catch it. So I look up the visible `PagingControl` next to the page-size read, the same way the pager test does. On the last page I assert Next is off and Prev is on. I also assert that the scanned item is the last shown row and that the count is `30 - (29 / pageSize) * pageSize`. For a page size of 20 that is 10 rows. For 15 it is 15, a full last page, so the formula holds either way. After the jump back to page 1 the buttons must flip again: Prev off, Next on.

For the unknown code, the test checks only the toast. A lookup that fell through to some line and counted it anyway would still pass. I snapshot every line's `QuantityCheck` before that scan and compare it afterwards. I also assert that `first` is still shown, so an unknown code does not move the page.

In the mark-cell test, `UpdateRow` is called with an item that is not on the page, and nothing follows it. Its comment says the call is ignored, and that rows below the three shown never had data. I check that the shown rows still hold exactly `order.Items` in order, using `SequenceEqual`. That means no empty row below them picked up data, and none of the three was replaced. I also check that row 1's mark is still clear. I use `SequenceEqual` instead of `Assert.Equal` on sequences because `Data` may be typed more loosely than `PickInfoItem`. `SequenceEqual` also works through covariance.

The dialog part relies on the handler having run by the time `Ui.Click` returns, as its own comment admits. If the dialog opens slightly later, `barcode` is still null and the test fails spuriously. I wait with `Ui.Until(() => barcode != null, "item dialog")` before the asserts. If the handler already ran, this returns at once. I rewrite the comment to say the test waits for the handler, because otherwise it would be false. I also assert that the click on the barcode cell left `Marked` false. The test's name claims other cells open the item rather than toggle it, and nothing checks that today.

Each new assertion either spells out a premise a comment already states, reads state that the existing flow already reaches, or checks the pager's new walk to the last page. No `Assert` is removed or loosened, and the helpers `Order`, `OpenDetail`, `Rows` and `Scan` are untouched. `Last` and `SequenceEqual` come from `System.Linq`, which is already imported. `PagingControl` is already used in this file, so no new using is needed.

One thing I considered and rejected is hardcoding the page size to make the last-page counts literal. The header says the page size is always read from the form, so every expected count is derived from `pageSize` instead.

@@ -85,6 +85,7 @@
                 // sure the items span more than one page.
                 var pageSize = Rows(form).Length;
                 Assert.True(pageSize < 30);
+                var pager = Ui.Find<PagingControl>(form).Single(p => p.Visible);
 
                 await Scan(form, "6900001");
                 Assert.Equal(1, order.Items[0].QuantityCheck);
@@ -93,7 +94,9 @@
 
                 // The product number counts too; reaching the quantity marks the line.
                 await Scan(form, "P1");
+                Assert.Equal(2, order.Items[0].QuantityCheck);
                 Assert.True(order.Items[0].Marked);
+                Assert.Equal("2", Rows(form)[0].columnQuantityCheck.Text);
                 Assert.Equal("✔", Rows(form)[0].columnMark.Text);
 
                 // An item on a later page brings its page up.
@@ -101,16 +104,28 @@
                 await Scan(form, last.ProductBarcode);
                 await Ui.Until(() => Rows(form).Any(r => r.Data == last), "the item's page");
                 Assert.Equal("1", Rows(form).Single(r => r.Data == last).columnQuantityCheck.Text);
+                // The pager follows the jump: on the last page only Prev is enabled, and the page
+                // holds the lines left after the full pages, ending with the scanned item.
+                Assert.False(pager.btnNext.Enabled);
+                Assert.True(pager.btnPrev.Enabled);
+                Assert.Same(last, Rows(form).Last().Data);
+                Assert.Equal(30 - (29 / pageSize) * pageSize, Rows(form).Length);
 
                 // From the short last page, an item of page 1 whose row lies below the shown rows.
                 var first = order.Items[pageSize - 1];
                 await Scan(form, first.ProductBarcode);
                 await Ui.Until(() => Rows(form).Any(r => r.Data == first), "page 1 again");
                 Assert.Equal("1", Rows(form).Single(r => r.Data == first).columnQuantityCheck.Text);
-
-                // A code that matches no line is expected to show a toast naming the code.
+                Assert.False(pager.btnPrev.Enabled);
+                Assert.True(pager.btnNext.Enabled);
+
+                // A code that matches no line is expected to show a toast naming the code, to
+                // count no line and to leave the page where it is.
+                var counted = order.Items.Select(i => i.QuantityCheck).ToArray();
                 await Scan(form, "NOSUCHCODE");
                 Assert.True(Ui.ToastShown("未知商品条形码NOSUCHCODE"));
+                Assert.Equal(counted, order.Items.Select(i => i.QuantityCheck).ToArray());
+                Assert.Contains(Rows(form), r => r.Data == first);
             });
         }
 
@@ -140,10 +155,13 @@
                 await Ui.Until(() => row.columnMark.Text == "", "unmark");
                 // An item not on the page is ignored, though rows below the 3 shown never had data.
                 Ui.Field<TableControl.TableLoader<PackDetailRowLayout, PickInfoItem>>(Ui.Find<PickDetailPage>(form).Single(), "table").UpdateRow(new PickInfoItem { Id = Guid.NewGuid() });
+                // The stray update neither replaces a shown line nor fills an empty row.
+                Assert.True(Rows(form).Select(r => r.Data).SequenceEqual(order.Items));
+                Assert.Equal("", row.columnMark.Text);
 
                 // The handler reads the barcode label and the cover image and then closes the
-                // dialog; the asserts after the click depend on the handler having run by the time
-                // the click returns.
+                // dialog; the test waits for the handler to have run before the asserts, however
+                // soon after the click the dialog opens.
                 string barcode = null;
                 System.Drawing.Image image = null;
                 Ui.OnDialog(f => f is PickInfoItemForm, f =>
@@ -154,7 +172,10 @@
                 });
                 // Row 1 shows the second line, so the dialog's barcode is 6900002.
                 Ui.Click(row.columnBarcode);
+                await Ui.Until(() => barcode != null, "item dialog");
                 Assert.Equal("6900002", barcode);
+                // Opening the item is not a click on the mark cell, so the line stays unmarked.
+                Assert.False(order.Items[1].Marked);
                 Assert.NotNull(image);
             });
         }
@@ -170,16 +191,34 @@
                 var pageSize = Rows(form).Length;
                 // On page 1 only Next is enabled, because 25 lines are expected to fill more than
                 // one page.
+                Assert.True(pageSize < 25);
                 Assert.False(pager.btnPrev.Enabled);
                 Assert.True(pager.btnNext.Enabled);
 
                 Ui.Click(pager.btnNext);
                 // The second page starts at Items[pageSize], the first line after page 1.
-                await Ui.Until(() => Rows(form)[0].Data == order.Items[pageSize], "second page");
+                // While a page reloads it may briefly show no rows, so the waits check for a row
+                // before reading the first one.
+                await Ui.Until(() => Rows(form).Any() && Rows(form)[0].Data == order.Items[pageSize], "second page");
                 Assert.True(pager.btnPrev.Enabled);
 
                 Ui.Click(pager.btnPrev);
-                await Ui.Until(() => Rows(form)[0].Data == order.Items[0], "first page");
+                await Ui.Until(() => Rows(form).Any() && Rows(form)[0].Data == order.Items[0], "first page");
+                Assert.False(pager.btnPrev.Enabled);
+
+                // Next walks page by page to the last, where it is disabled and the lines left
+                // after the full pages show.
+                var pages = (25 + pageSize - 1) / pageSize;
+                for (var page = 1; page < pages; page++)
+                {
+                    Assert.True(pager.btnNext.Enabled);
+                    var start = order.Items[page * pageSize];
+                    Ui.Click(pager.btnNext);
+                    await Ui.Until(() => Rows(form).Any() && Rows(form)[0].Data == start, "page " + (page + 1));
+                }
+                Assert.False(pager.btnNext.Enabled);
+                Assert.Same(order.Items[24], Rows(form).Last().Data);
+                Assert.Equal(25 - (pages - 1) * pageSize, Rows(form).Length);
             });
         }
     }
